The test helper that finds an open modal looks at every window the desktop lifetime still holds. The lifetime is set to outlive its windows, and nothing closes them between tests. If a test stops before its modal closes, the next test can pick up that old dialog's view model as soon as it asks for one, before its own modal has even opened. If both are open at once, it fails with a bare "more than one element" error. Modal lookups should only see windows shown since the current main window was shown, and only those still visible.

Today `Modal<T>` waits until any window in `GlobalStatic.Desktop.Windows` has a `DataContext` that is a `T`. It then takes the single `T` among all those data contexts. `ShowMainWindow` builds a fresh `MainWindowViewModel` and `MainWindow`, makes it the desktop's main window and shows it. It does nothing about windows that are already there. The lifetime that `BuildAvaloniaApp` puts in is a `ClassicDesktopStyleApplicationLifetime` with `ShutdownMode.OnExplicitShutdown`, and the comment there says it outlives its windows. So the window list is shared by the whole test session, and with parallel runs turned off every test runs against the same list.

That breaks as soon as one test leaves a modal behind. A failed assertion between opening an editor and closing it is enough. The servers tests ask for an `ObjectPropertyEditorViewModel` this way. Say an earlier test left such an editor open. The next test triggers its own editor, which probably opens after a dispatcher round trip. The `WaitFor` condition is already true before that happens, so `Modal<T>` returns the stale view model, and the test goes on to poll and drive a dialog that belongs to a finished test. If the new editor is already open by the time the lookup runs, there are two matches. `Single` then throws a sequence error that says nothing about where the second window came from. Either way, the failure shows up in an innocent test, far from its cause.

A window that is only hidden, not closed, has the same effect within one test. A closed window probably leaves the lifetime's list. A hidden one stays, and a second `Modal<T>` for a reopened dialog of the same type would then see two. The doc comment already speaks of "the open modal window", so a window that is not visible should not count.

One option is to close every leftover window at the start of `ShowMainWindow`. I would rather not. Main windows here have a closing path of their own: the servers tests wait on `ClosingCommand.CanExecute` before a window goes away, which probably means closing can be held back or can stop running servers. Forcing that from a helper could start shutdown work in the middle of the next test and hide what the earlier test left behind. Another option is to match modals by `Owner` against the current main window. That depends on every modal being shown with the main window as owner, which the doc comment suggests but which I would still have to check for each dialog. If any dialog is shown differently, its lookup would simply time out.

A snapshot needs no such assumption. When `ShowMainWindow` runs, it records every window the desktop already holds in a static set. The doc comment says modals open over the main window, so a test's modals come after its `ShowMainWindow` call. Anything in the snapshot belongs to an earlier test. `Modal<T>` then looks only at windows that are visible and not in that set, through one small helper, so the wait and the final pick use the same filter. I keep `Single` for the pick. Two fresh, visible modals of one type within a single test is a real mistake in the program and should still fail loudly.

Here is how the servers scenario plays out. Test A opens an editor and fails before closing it, leaving window W1 with an `ObjectPropertyEditorViewModel`. Test B calls `ShowMainWindow` and then triggers an editor that appears as W2 a few dispatcher jobs later. Under the present lines, B's `Modal<ObjectPropertyEditorViewModel>()` returns W1's view model at once. If W2 is already up, it throws because both match. Under the new lines, W1 is in the snapshot B's `ShowMainWindow` took. The wait keeps running jobs until W2 is visible, and then W2's view model is the only match.

Tests that call `Modal<T>` without calling `ShowMainWindow` first keep working. The snapshot is still the one from the last `ShowMainWindow`, or empty before the first one. So they see the same windows as before, minus any that are hidden or were already open at the last `ShowMainWindow`. The snapshot holds references to old windows for the rest of the session. That is harmless, since the lifetime already keeps them, and each `ShowMainWindow` clears the set before refilling it. Main windows from earlier tests also end up in the snapshot. That matters only if a test asks `Modal<MainWindowViewModel>`, which would be odd anyway, and it would now get the current main window rather than an ambiguous match.

No caller changes. `ShowMainWindow` still returns the same tuple and still sets `GlobalStatic.Desktop.MainWindow` before `Show`. `Modal<T>` keeps its signature and still waits through `WaitFor`, so it still times out after 15 seconds with a `TimeoutException` when nothing appears. The doc comments on both need to say what they now promise: which windows are treated as belonging to earlier tests, and that only visible modals count.

A test that pins this down would open a modal after one `ShowMainWindow` and leave it open. It would then call `ShowMainWindow` again, open the same kind of modal, and check that `Modal<T>` returns the new view model and not the first. A second case would hide a modal and check that a later lookup for its type ignores it.

@@ -29,6 +29,12 @@
     /// </summary>
     public static readonly string Opened = Path.Combine(DataHome, "opened.txt");
 
+    /// <summary>
+    ///     The windows that were already open when the current main window was shown; they belong to earlier tests,
+    ///     since the desktop's lifetime outlives its windows and nothing closes them between tests.
+    /// </summary>
+    private static readonly HashSet<Window> Earlier = [];
+
     public static AppBuilder BuildAvaloniaApp()
     {
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", DataHome);
@@ -57,10 +63,13 @@
     }
 
     /// <summary>
-    ///     Shows a new main window, which modals open over.
+    ///     Shows a new main window, which modals open over. The windows still open from earlier tests are set aside,
+    ///     so that <see cref="Modal{T}" /> finds only modals opened from now on.
     /// </summary>
     public static (MainWindow Window, MainWindowViewModel ViewModel) ShowMainWindow()
     {
+        Earlier.Clear();
+        Earlier.UnionWith(GlobalStatic.Desktop.Windows);
         MainWindowViewModel viewModel = new();
         MainWindow window = new() { DataContext = viewModel };
         GlobalStatic.Desktop.MainWindow = window;
@@ -69,12 +78,24 @@
     }
 
     /// <summary>
-    ///     The view model of the open modal window that shows a <typeparamref name="T" />.
+    ///     The view model of the open modal window that shows a <typeparamref name="T" />, among the visible windows
+    ///     opened since the current main window was shown.
     /// </summary>
     public static T Modal<T>()
     {
-        WaitFor(() => GlobalStatic.Desktop.Windows.Any(window => window.DataContext is T));
-        return GlobalStatic.Desktop.Windows.Select(window => window.DataContext).OfType<T>().Single();
+        WaitFor(() => OpenModals<T>().Any());
+        return OpenModals<T>().Single();
+    }
+
+    /// <summary>
+    ///     The view models that are <typeparamref name="T" /> of the visible windows not left over from earlier tests.
+    /// </summary>
+    private static IEnumerable<T> OpenModals<T>()
+    {
+        return GlobalStatic.Desktop.Windows
+            .Where(window => window.IsVisible && !Earlier.Contains(window))
+            .Select(window => window.DataContext)
+            .OfType<T>();
     }
 
     public static void WaitFor(Func<bool> condition)
